When one of the shared wait helpers in the game test base class times out, the failure says only "condition not reached within N frames". Every helper (boot, menu, garage, race start, speed-up, crash, revive window) gives that same text. The frame count in it is often wrong too, since the wait also runs until 10 seconds of real time have passed. Nothing says which scene the game was in or whether the game threw while waiting.

A timed-out wait should say what it was waiting for. It should give the frames and time it really spent and the active scene. It should also show the exceptions the game logged during the wait. No check may be weakened.

StepUntil is what every multi-frame helper in GameTest rests on. Boot waits for MenuController.instance. OpenMenu waits for the language popup and OpenGarage for the garage pane. WaitForRace waits for the GameController and then for GameStarted. StepUntilSpeed waits for the bike's speed, and CrashOnLastLife waits for gameOver and then for the revive window. All of them end in the same assertion, Assert.True(done(), "condition not reached within " + maxFrames + " frames"). When a test fails inside one of them, the message cannot tell you which of these helpers stopped, or why.

The frame count in that message is also misleading. The loop condition is !done() && (i < maxFrames || clock.ElapsedMilliseconds < 10000), so the loop only gives up once both limits have run out. Take CrashOnLastLife's wait for the revive window with maxFrames 60. If 60 frames pass in well under a second, stepping continues until the stopwatch reaches 10000 ms. By then far more than 60 frames have run, yet the failure still reads "condition not reached within 60 frames". The same holds for the 30-frame gameOver wait and the 600-frame speed wait. The real count of frames and the real elapsed time are never reported.

The third gap concerns exceptions. The Collect handler puts every exception the game logs into Exceptions, with the active scene's name in front. A wait usually times out because the game threw somewhere along the way, for example in the loader or in a Start that never finished. When that happens the useful evidence is sitting in that list, but nothing shows it when the wait fails. Only AssertNoErrors reads Errors, and it is only called after a race is already running. The helpers are static, so StepUntil cannot reach the instance's lists as the code stands.

My plan has three parts. StepUntil gets an optional third parameter, what, that names the awaited state. The failure text then reports what was awaited, the frames actually stepped, the milliseconds spent, the active scene and the exceptions logged during the wait. Each helper in the base class passes its own description. The new parameter goes after maxFrames with a default of null. That way the existing calls, StepUntil(cond), StepUntil(cond, 30) and StepUntil(cond, 600), still compile and bind as before. Tests in other files use the helpers themselves (CrashOnLastLife, StartStory, StartDailyRace, OpenGarage and so on), and their signatures do not change.

To let a static wait see the running test's Exceptions, I add a private static s_Running. The constructor sets it, next to where it subscribes Collect. Dispose clears it, next to where it unsubscribes. The assembly attribute disables parallel test execution, so only one GameTest instance is live at any time and a single static reference is enough. I considered making StepUntil an instance method instead. That would force every static helper (Boot, OpenMenu, OpenGarage, PickStage, StepUntilSpeed, CrashOnLastLife) to become an instance method. Sibling test classes call those statics freely, so that change would spread far beyond this class. The static reference keeps every signature as it is.

The wait records how many exceptions existed when it began, in a variable called seen, and on failure it lists only the ones after that index. Exceptions from boot are already kept in the list. Repeating them in a later wait's failure would point at the wrong step. I show at most three distinct entries, because a frame-by-frame exception can repeat hundreds of times in ten seconds. AssertNoErrors already trims its output the same way, with Distinct and Take(5). Each entry already carries the scene prefix and the stack trace that Collect wrote.

When what is null, the message opens with "condition not reached within N frames", exactly as today. Anyone reading older output, or a caller that passes no description, sees the same opening. The counts and the scene name follow in parentheses, and any exceptions follow on new lines. The active scene comes from SceneManager.GetActiveScene().name, which Collect already uses. A failure at boot then shows whether the game was still in the first scene, in the loader, or already in the menu scene.

The loop keeps its exact shape. The counter simply lives outside the for statement so its final value can be reported. It is still checked against maxFrames together with the 10000 ms clock, and every tenth frame still sleeps 1 ms. After the loop, done() is called once more, as the current assertion does. The result goes into a local, and the message is only built when that result is false. That matters for StepUntilSpeed, whose condition clears traffic on every call. I don't want to call it more often than the code does today. The check itself is still Assert.True on done()'s result, so nothing is loosened.

The message helper is a small private static method next to StepUntil. I avoid the name Timeout, because System.Threading is imported and its Timeout class would make that name confusing to read. Time is given in whole milliseconds from the stopwatch. That avoids culture-dependent decimal formatting in the text.

For the descriptions I use plain words for what each helper waits on. Boot waits for "the main menu's MenuController". OpenMenu waits for "the language popup", and OpenGarage for "the garage pane". WaitForRace waits for "the race's GameController" and then "the race start". StepUntilSpeed waits for "a speed of " plus the requested value; with 85f that reads "a speed of 85". CrashOnLastLife waits for "game over after the crash" and then "the revive window". The maxFrames values of 600, 30 and 60 stay exactly where they are.

Here is one example. Boot calls StepUntil(() => MenuController.instance != null). Suppose the loader throws every frame and the menu never appears. Today the failure is "condition not reached within 900 frames", and the exception never appears in the output. Afterwards the failure begins "the main menu's MenuController not reached within 900 frames". It then gives the real count of at least 900 frames and at least 10000 ms, names the active scene, and lists up to three distinct exceptions, each with its scene prefix and stack trace.

A second example is the revive wait. If no revive window opens, the old text claims 60 frames. The new text still starts with "the revive window not reached within 60 frames", so the limit the caller asked for stays visible. It is followed by the real count, which is at least 60 frames, and by at least 10000 ms. That makes it clear the real-time limit is what ended the wait.

Dispose sets s_Running back to null before the save folder is deleted, so a finished test is not kept alive. If a wait runs with no test running, the Exceptions part is simply left out. In that case seen falls back to 0 through the null-conditional and the exception list comes back empty. Tests that cover this should pin down that a passing wait behaves exactly as before. They should also check that a failing wait's message names the awaited state and lists only exceptions thrown during that wait. Deliberately failing waits are awkward to keep in the suite, so the existing tests passing unchanged is the main guard.

@@ -29,6 +29,10 @@
     protected readonly List<string> Exceptions = new List<string>();
     // The exceptions and errors the game logs since the race started (WaitForRace).
     protected readonly List<string> Errors = new List<string>();
+
+    // The test now running, so that a static wait which times out can report the exceptions it collected; tests
+    // run one at a time.
+    static GameTest s_Running;
 
     protected GameTest()
     {
@@ -54,6 +58,7 @@
         // Taken off again in Dispose; otherwise the handlers of earlier tests would go on
         // collecting into their old lists.
         Application.logMessageReceived += Collect;
+        s_Running = this;
         Scenes.Register();
     }
 
@@ -118,20 +123,39 @@
 
     protected static void Step(int frames = 1) => PlayerLoop.Step(frames);
 
-    // Frames until done; web requests answer on their own clock, so it waits in real time too (up to 10 s).
-    protected static void StepUntil(Func<bool> done, int maxFrames = 900)
+    // Frames until done; web requests answer on their own clock, so it waits in real time too (up to 10 s). what
+    // names the awaited state in the failure, which also gives the frames and time really spent, the active scene
+    // and the exceptions thrown during the wait.
+    protected static void StepUntil(Func<bool> done, int maxFrames = 900, string what = null)
     {
         var clock = Stopwatch.StartNew();
+        // Exceptions from before the wait belong to earlier steps and stay out of its failure
+        // text.
+        int seen = s_Running?.Exceptions.Count ?? 0;
+        int frames = 0;
         // It stops only when both limits have run out: 900 frames stepped in 2 s go on stepping
         // until 10 s have passed.
-        for (int i = 0; !done() && (i < maxFrames || clock.ElapsedMilliseconds < 10000); i++)
+        for (; !done() && (frames < maxFrames || clock.ElapsedMilliseconds < 10000); frames++)
         {
             PlayerLoop.Step();
             // Every tenth frame gives up the thread for 1 ms, so request threads get time to
             // answer.
-            if (i % 10 == 9) Thread.Sleep(1);
+            if (frames % 10 == 9) Thread.Sleep(1);
         }
-        Assert.True(done(), "condition not reached within " + maxFrames + " frames");
+        bool reached = done();
+        Assert.True(reached, reached ? null : WaitFailure(what, maxFrames, frames, clock.ElapsedMilliseconds, seen));
+    }
+
+    // The failure text of a wait: what was awaited and the frame limit asked for, then the frames and milliseconds
+    // really spent (more than maxFrames whenever the 10 s had not run out first), the active scene, and up to three
+    // distinct exceptions logged during the wait.
+    static string WaitFailure(string what, int maxFrames, int frames, long ms, int seen)
+    {
+        var text = (what ?? "condition") + " not reached within " + maxFrames + " frames ("
+            + frames + " frames stepped in " + ms + " ms, active scene " + SceneManager.GetActiveScene().name + ")";
+        var thrown = s_Running == null ? new List<string>() : s_Running.Exceptions.Skip(seen).Distinct().Take(3).ToList();
+        if (thrown.Count > 0) text += "\nexceptions during the wait:\n" + string.Join("\n", thrown);
+        return text;
     }
 
     // From the first scene to an open main menu, as the Host starts the game.
@@ -140,7 +164,7 @@
         SceneManager.LoadScene(Scenes.First);
         // The menu's instance appears before its own Start has run; the 5 extra frames let the
         // first popups and panes settle.
-        StepUntil(() => MenuController.instance != null);
+        StepUntil(() => MenuController.instance != null, what: "the main menu's MenuController");
         Step(5);
     }
 
@@ -170,7 +194,7 @@
         var mc = MenuController.instance;
         if (firstVisit)
         {
-            StepUntil(() => mc.popupLangTut.activeSelf);
+            StepUntil(() => mc.popupLangTut.activeSelf, what: "the language popup");
             PressBack();
         }
         Assert.True(mc.paneMainMenu.activeSelf);
@@ -181,7 +205,7 @@
     protected static GarageController OpenGarage(MenuController mc)
     {
         Tap(mc.paneMainMenu, "OpenGarage");
-        StepUntil(() => mc.paneGarage.activeSelf);
+        StepUntil(() => mc.paneGarage.activeSelf, what: "the garage pane");
         Step(3);
         return mc.garageController;
     }
@@ -268,12 +292,12 @@
 
     protected void WaitForRace(bool started = true)
     {
-        StepUntil(() => GameController.instance != null);
+        StepUntil(() => GameController.instance != null, what: "the race's GameController");
         // Errors from boot and the loader are dropped, so only the race's own count.
         Errors.Clear();
         // With started false it returns as soon as the GameController exists, before the countdown
         // ends.
-        if (started) StepUntil(() => Game.GameStarted);
+        if (started) StepUntil(() => Game.GameStarted, what: "the race start");
     }
 
     // A story stage's pin touched on the menu's map: the stage menu opens and its opponent search starts.
@@ -310,7 +334,7 @@
         {
             ClearTraffic();
             return Bike.currentSpeed >= speed;
-        }, 600);
+        }, 600, "a speed of " + speed);
     }
 
     // The bike covers the metres to the given race distance within one frame (on a road cleared of traffic).
@@ -330,8 +354,8 @@
         ClearTraffic();
         // 2 ahead in the bike's own lane, so it is hit on the next frames.
         PlaceCar(2f, Bike.transform.position.z);
-        StepUntil(() => Game.gameOver, 30);
-        StepUntil(() => UI.reviveWindow.gameObject.activeSelf, 60);
+        StepUntil(() => Game.gameOver, 30, "game over after the crash");
+        StepUntil(() => UI.reviveWindow.gameObject.activeSelf, 60, "the revive window");
     }
 
     protected static void ClearTraffic()
@@ -362,6 +386,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= Collect;
+        s_Running = null;
         PlayerLoop.Reset();
         // A folder still held open is left in the temp directory rather than failing the test.
         try { Directory.Delete(SaveDir, true); } catch (IOException) { }
